The invoice tests only ever send documents with the prefix FA, because the sample invoice has it fixed in its text. Nothing checks that the same ERP number under another prefix counts as a separate document with its own uuid, although the prefix is part of what identifies an invoice. The wrong-password test also stops at the signing error and never shows that the invoice can still be certified afterwards. Let the sample invoice take a different prefix, and cover both situations, with the existing checks kept as they are.

The sample invoice built by Factura takes only the number. The numero_documento element carries numeracion_prefijo="FA" as literal text, and only numeracion_erp comes from the argument. So every invoice Factura can build belongs to one series, and a case about two series cannot be written without copying the whole XML by hand or altering the finished string.

That matters because a number alone does not identify an invoice when the document has a prefix beside it. If the processor or its local store dropped the prefix somewhere, and looked at the ERP number only, the present cases would still pass: the header describes one certified invoice, 301, and a second sending of the same one. A mix-up between two prefixes would go unnoticed.

The wrong-password test has a related gap. It sends 302 with the password "otra", checks that the message starts with the GC01 text, and ends. It proves that the failure is reported, but not that the failure is harmless. If the number were marked as used before signing, a user who corrected the password would probably get a duplicate refusal for an invoice that was never certified, and this test would not show it.

For the prefix I give Factura a second parameter, prefijo, with "FA" as its default. Factura("301") and Factura("302") then build the same text as today, so the existing cases keep their meaning. The other way would be to replace the prefix in the finished string inside the new test, but that ties the test to the exact spelling of the attribute and fails silently if the spelling changes. Asking for the prefix at every call would only add noise to cases that do not care about it.

Taking number 303 as the example, Factura("303") gives numeracion_prefijo="FA" with numeracion_erp="303" both under the present lines and under the new ones. Factura("303", "FB") does not compile today; with the parameter it gives numeracion_prefijo="FB" with the same numeracion_erp="303". The rest of the element, including the issuer, is built as before, so the prefix is the only difference between the two documents.

The new cases send several invoices that must be accepted, and each time the result code has to be checked first, or a rejected invoice would only show up later as a confusing uuid failure. I therefore move the sending and the check for "11" into a small Certificar helper that returns the whole reply. The first test uses it too, so its check for "11" is still made, just in the shared place, and it still has envio for reading the uuid and the certified XML. The remark that 11 means certified and 99 means a rejected repeat moves along with the check.

The new test certifies 303 under FA and then under FB. It requires the two uuids to differ, and asks for each one through ESTADO_DOCUMENTO, expecting the same uuid back. That second part pins the local store: an answer for FB that overwrote the one for FA would break the first lookup. Finally it sends FB303 again and expects code 99 with a message that names FB303. That last check matters, because a refusal that named FA303 would mean the prefix had been lost on the way.

For the password case I keep the present assertions untouched and send 302 once more with no password argument, the way the first test already sends its invoice. Today the test finishes after the GC01 message; with the extra step it also requires "11" for the same number. I put this in the same test and not in a separate one, since the point is the order of the two sendings, and a separate test would have to repeat the failing call to set up the situation.

The site is shared between tests, so what one case certifies probably stays taken for the others. That is why the new case uses its own number, 303, and leaves 301 and 302 to the tests that have them. Whether some other test on the same site already certifies 303 for this issuer still has to be checked. The header comment describes the tests one after another, so it has to mention the second sending of 302 and the third test, or it would be out of date. No processor code needs to change for any of this.

@@ -2,7 +2,9 @@
  * Sends Guatemalan invoices through the FACTURADOR UNIVERSAL processor, with INFILE chosen in the
  * parameters, inside the shared Central America site. The first test certifies invoice 301 and
  * reads it back from the local store by its uuid. It then probes a missing code and resends 301 to
- * get the duplicate error. The second test uses a wrong certificate password, so signing fails.
+ * get the duplicate error. The second test uses a wrong certificate password, so signing fails, and
+ * then certifies the same invoice with the right one. The third test sends one ERP number under two
+ * prefixes and expects two separate documents.
  */
 using System;
 using System.Text;
@@ -32,20 +34,30 @@
             return sitio.Host.Run(() => ProcesarPeticiones_FacturadorUniversal.Procesar(request)).Xml;
         }
 
-        private static string Factura(string numero)
+        /// <summary>Sends an invoice that must be certified and returns the whole reply.</summary>
+        private string Certificar(string xml)
+        {
+            string envio = Procesar("ENVIAR_DOCUMENTO", xml);
+            // Code 11 marks a certified document here, while 99 marks a rejected repeat.
+            Assert.Equal("11", Nodo(envio, R + "result_code"));
+            return envio;
+        }
+
+        /// <summary>
+        /// Sample invoice. The prefix and the ERP number together identify it, so each test uses a
+        /// pair that no other test certifies.
+        /// </summary>
+        private static string Factura(string numero, string prefijo = "FA")
         {
             return "<Facture><documento><encabezado><clasificacion tipo_documento=\"FACTURA\" fecha_documento=\"2024-05-10T09:00:00-06:00\" />" +
-                   "<numero_documento numeracion_prefijo=\"FA\" numeracion_erp=\"" + numero + "\" /><emisor numero_identificacion=\"12345678\" razon_social=\"Demo GT S.A.\" />" +
+                   "<numero_documento numeracion_prefijo=\"" + prefijo + "\" numeracion_erp=\"" + numero + "\" /><emisor numero_identificacion=\"12345678\" razon_social=\"Demo GT S.A.\" />" +
                    "<receptor numero_identificacion=\"CF\" razon_social=\"Consumidor Final\" /></encabezado></documento></Facture>";
         }
 
         [Fact]
         public void Enviar_FirmaCertificaGuardaYSeConsultaDeLaBaseLocal()
         {
-            string envio = Procesar("ENVIAR_DOCUMENTO", Factura("301"));
-
-            // Code 11 marks a certified document here, while 99 marks a rejected repeat.
-            Assert.Equal("11", Nodo(envio, R + "result_code"));
+            string envio = Certificar(Factura("301"));
             string uuid = Nodo(envio, R + "uuid");
             // xml_certificado is the base64 of the signed, certified UTF-8 XML. Its Certificacion
             // element must repeat the uuid and serie from the reply.
@@ -73,6 +85,26 @@
             var error = Assert.ThrowsAny<Exception>(() => Procesar("ENVIAR_DOCUMENTO", Factura("302"), "otra"));
 
             Assert.StartsWith("GC01 - Error al generar la frma del documento - Alias o llave del certificado de firma incorrectos", error.Message);
+
+            // The failed signing must not use up the number: the right password certifies it.
+            Certificar(Factura("302"));
+        }
+
+        [Fact]
+        public void Enviar_MismoNumeroConOtroPrefijo_SonDocumentosDistintos()
+        {
+            string uuidFa = Nodo(Certificar(Factura("303")), R + "uuid");
+            string uuidFb = Nodo(Certificar(Factura("303", "FB")), R + "uuid");
+
+            // The local store must keep both answers, each under its own uuid.
+            Assert.NotEqual(uuidFa, uuidFb);
+            foreach (string uuid in new[] { uuidFa, uuidFb })
+                Assert.Equal(uuid, Nodo(Procesar("ESTADO_DOCUMENTO", "<Listar><code>" + uuid + "</code></Listar>"), R + "uuid"));
+
+            // The refusal names the prefix that was sent.
+            string repetido = Procesar("ENVIAR_DOCUMENTO", Factura("303", "FB"));
+            Assert.Equal("99", Nodo(repetido, R + "result_code"));
+            Assert.Equal("El identificador FB303 ya fue certificado", Nodo(repetido, R + "descripcion_errores/descripcion_error"));
         }
     }
 }
